The default value of each date field (the profile's polling start and the site's upload and download dates) is written out as DateTime.MinValue by hand. It only matches the DATETIME "not set" value because the two are kept in step manually. These defaults should come from that single definition, so a new record's dates always read as not set, the same as an empty date column.

The file keeps the DATETIME "not set" value in two places. GetNullValue returns DateTime.MinValue for DataTypeT.DATETIME. Separately, Profile_Fld_RSAPollingStart, Site_Fld_LastUpload, Site_Fld_LastDownloadStart and Site_Fld_LastDownloadComplete each pass the literal DateTime.MinValue as their default. The doc comments say these two things are equal, but nothing enforces it.

That equality matters. GetDateTimeField turns null, DBNull and empty strings into GetNullValue(DATETIME). Callers also start fields such as m_dtmRSAPollingStart from that same null value. A default that drifted away from it would make a brand-new record look as if a date had been set.

The simplest way to remove the duplication is to have the four date fields take their default from GetNullValue(DataTypeT.DATETIME). It is a static method with no state, so calling it from a static readonly initializer is safe whatever the declaration order. I prefer this over a new private static field holding the date. Such a field would have to be declared above every Field that uses it, because static initializers run in textual order. It would also still leave GetNullValue as a second source unless that changed too.

The integer and string defaults repeat 0 and "" in the same way. However, they are ordinary literals that are unlikely to drift, and routing dozens of fields through a method call would only add noise. So I limit the change to the date fields, where the equality is what the reading code relies on. The doc comments on RSAPollingStart and on the site fields currently describe the value as DateTime.MinValue and call that equal to GetNullValue. I reword both to say the default is taken from GetNullValue.

For callers nothing observable changes. Site_Fld_LastUpload.DefaultValue is a boxed DateTime equal to DateTime.MinValue (0001-01-01 00:00:00) today, and it stays a boxed DateTime with that same value afterwards. Likewise, Convert.ToDateTime(Profile_Fld_RSAPollingStart.DefaultValue) still yields DateTime.MinValue. A test should pin down that each of the four date defaults is a DateTime equal to GetNullValue(DataTypeT.DATETIME). It should also check that GetDateTimeField on a DBNull value returns that same value.

@@ -97,10 +97,10 @@
         public static readonly Field Profile_Fld_RetainImages = new Field("RetainImages", true);
         public static readonly Field Profile_Fld_CentralControl = new Field("CentralControl", false);
         /// <summary>
-        /// DateTime.MinValue equals GetNullValue(DATETIME), so a new profile's polling start reads
-        /// as not set.
-        /// </summary>
-        public static readonly Field Profile_Fld_RSAPollingStart = new Field("RSAPollingStart", DateTime.MinValue);
+        /// Taken from GetNullValue(DATETIME), so a new profile's polling start always reads as not
+        /// set, the same as an empty column read through GetDateTimeField.
+        /// </summary>
+        public static readonly Field Profile_Fld_RSAPollingStart = new Field("RSAPollingStart", GetNullValue(DataTypeT.DATETIME));
         public static readonly Field Profile_Fld_RSAPollingInterval = new Field("RSAPollingInterval", -1);
         public static readonly Field Profile_Fld_RSARetryUpto = new Field("RSARetryUpto", -1);
         /// <summary>
@@ -163,17 +163,17 @@
         public static readonly Field SitePriority_Fld_Priority = new Field("Priority", 0);
 
         /// <summary>
-        /// Each of the site's date columns starts at DateTime.MinValue, the DATETIME "not set"
-        /// value.
+        /// Each of the site's date columns starts at the DATETIME "not set" value, taken from
+        /// GetNullValue.
         /// </summary>
         public static readonly Field Site_Fld_SiteGUID = new Field("SiteGUID", "");
         public static readonly Field Site_Fld_SiteName = new Field("SiteName", "");
         public static readonly Field Site_Fld_SiteID = new Field("SiteID", 0);
         public static readonly Field Site_Fld_Revision = new Field("Revision", 0);
         public static readonly Field Site_Fld_ACVersion = new Field("ACVersion", "");
-        public static readonly Field Site_Fld_LastUpload = new Field("LastUpload", DateTime.MinValue);
-        public static readonly Field Site_Fld_LastDownloadStart = new Field("LastDownloadStart", DateTime.MinValue);
-        public static readonly Field Site_Fld_LastDownloadComplete = new Field("LastDownloadComplete", DateTime.MinValue);
+        public static readonly Field Site_Fld_LastUpload = new Field("LastUpload", GetNullValue(DataTypeT.DATETIME));
+        public static readonly Field Site_Fld_LastDownloadStart = new Field("LastDownloadStart", GetNullValue(DataTypeT.DATETIME));
+        public static readonly Field Site_Fld_LastDownloadComplete = new Field("LastDownloadComplete", GetNullValue(DataTypeT.DATETIME));
         /// <summary>
         /// Revision and version counters of a new site start at 0.
         /// </summary>
